Chapters carry an order and a type, but code holding a set of chapters has no ready way to get them in that order or narrowed to one type. Offer both from the chapter data, without changing stored data or the sequence existing callers see.

m_order is a plain serialized int on the chapter row, and m_type a plain serialized string. Nothing around either one puts them to use. The chapter database fills AllRows by walking the decoded list front to back, so a screen that iterates those rows gets them in the sequence the data was written, whatever m_order says. Any screen wanting play order, or only one kind of chapter, has to write its own sort and filter.

I considered sorting the rows where they are loaded, but that would silently change what current callers iterate, and some of them may rely on positions. An opt-in static helper on CB_ChapterData is safer: it takes any sequence of chapters, so it serves both a decoded list and the database rows, and it returns a new List while the source stays as it is. I prefer OrderBy to List.Sort because OrderBy is stable, so two chapters sharing an m_order keep their incoming sequence. That needs the System.Linq import.

The type filter has one trap. m_type has a declared default of the empty string, but the property has no initializer, so a row whose blob carries no type probably ends up with null there. Comparing directly would make a request for "" miss those rows, so the filter reads a null m_type as empty. A null type argument means no filter at all, which is also the default. I also note the null case on m_type itself, since that is where someone would trip over it.

Take A with order 3 and type "Story", B with order 1 and type "Story", and C with order 2 and no type, in that sequence. Today, iterating gives A, B, C. The helper gives B, C, A with no type, B, A for "Story", and only C for "". A test should pin those three results, a tie on m_order keeping its incoming sequence, and the source list still reading A, B, C afterwards. The protobuf tags and YAML aliases are untouched, so existing blobs decode as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 using UnityEngine;
 using YamlDotNet.Serialization;
@@ -308,6 +309,9 @@
   [YamlIgnore]
   public string RowId => m_id;
 
+  /// <summary>
+  /// Can be null when no type was set; InOrder treats that the same as an empty type.
+  /// </summary>
   [YamlMember(Alias = "Type")]
   [ProtoMember(3, IsRequired = false, Name = "type")]
   [DefaultValue("")]
@@ -324,6 +328,17 @@
   [ProtoMember(5, IsRequired = true, Name = "order")]
   public int m_order { get; set; }
 
+  /// <summary>
+  /// Returns a new list of the chapters of the given type, or of all chapters when type is null, by
+  /// ascending m_order. Chapters with the same order keep their incoming sequence.
+  /// </summary>
+  public static List<CB_ChapterData> InOrder(
+      IEnumerable<CB_ChapterData> chapters,
+      string type = null) => chapters
+      .Where(chapter => type == null || (chapter.m_type ?? "") == type)
+      .OrderBy(chapter => chapter.m_order)
+      .ToList();
+
   [YamlMember(Alias = "Unlock")]
   [ProtoMember(6, Name = "unlock")]
   public List<string> m_unlock { get; set; }
